The blueprint-learning test only half-checks the second learn. The Gate learn never confirms that wood is charged, yet a comment says it should go down to 2. It also never confirms the unlock notice or that the page empties. A free or half-done second learn would still pass. The test should also pin down the page's starting state.

The test gives 12 wood and two Building blueprints at 5 wood each. It learns them one after the other through the popup. After the first learn it checks a lot: the database flag, wood at 7, the "Fence Unlocked" notice, the popup moving to Gate, and the page list and child count. After the second learn it only checks the database flag for gate, that the popup is inactive, and that the bubble is hidden.

The comment above the pieces says "then 7 − 5 = 2", but nothing asserts that. So a second learn that skips the charge, for example because the cost lookup goes stale once the popup moves to the next blueprint, would leave wood at 7 and the test would still pass. The same goes for a learn that flips the flag but leaves the gate on the page.

The fix is to make the second learn as strict as the first. It should check Amount(wood) is 2, that Notices() contains "Gate Unlocked" (the same pattern as the Fence notice), that constructList on page 0 is empty, and that pageGroup has no children. The child-count check follows the same Engine.Step timing the first learn already relies on to see 1 child, so destroyed slots should be gone by then.

I also want a baseline before the slot is pressed. Page 0 should list fence then gate with two child slots, and PageBlueprintBubble.curAmount should be 2. The upgrade test shows the bubble counting the unlearned pieces on the pages, so two unlearned Building pieces should give 2. Without this baseline, the later "only Gate is left" check could pass because Gate was the only blueprint listed from the start.

No existing assertion is loosened or removed. For the Fence-then-Gate run, the current lines only check the gate flag, the popup and the bubble after the second learn. The sharpened test also requires wood at 2 rather than 7 and an empty page. I update the closing comment so it names the emptied list and group along with the popup and bubble.

@@ -203,6 +203,12 @@
             bench.OpenUI();
             Engine.Step(0.02f);
 
+            // Both unlearned blueprints from level 0 are listed on the Building page, and the page
+            // blueprint bubble counts them.
+            Assert.Equal(new[] { fence, gate }, bench.constructPages[0].constructList);
+            Assert.Equal(2, bench.constructPages[0].pageGroup.childCount);
+            Assert.Equal(2, bench.PageBlueprintBubble.curAmount);
+
             // Pressing the first blueprint slot on page 0 opens the popup for Fence.
             bench.constructPages[0].pageGroup.GetChild(0).GetComponent<UI_BlueprintSlot>().OnPointerDown(new PointerEventData(EventSystem.current));
             Assert.Equal("Fence", popup.title.text);
@@ -222,8 +228,13 @@
             popup.learnButton.onClick.Invoke();
             Engine.Step(0.02f);
             Assert.True(DataBase_Manager.ConstructDataBase[gate]);
-            // With no blueprints left on the page, the popup closes and the page blueprint bubble
-            // is hidden.
+            // The second learn charges its 5 wood too, leaving 2.
+            Assert.Equal(2, Amount(wood));
+            Assert.Contains("Gate Unlocked", Notices());
+            // With no blueprints left on the page, the list and the page group are empty, the popup
+            // closes and the page blueprint bubble is hidden.
+            Assert.Empty(bench.constructPages[0].constructList);
+            Assert.Equal(0, bench.constructPages[0].pageGroup.childCount);
             Assert.False(popup.gameObject.activeSelf);
             Assert.False(bench.PageBlueprintBubble.bubble.activeSelf);
             NoExceptions();
